The hero card always shows an active Recruit button for a hero the player does not own yet, even when the player is short of gold, diamonds or completed missions. Tapping it opens the confirmation question, and answering yes then does nothing, with no hint of why. The card should show what the player still lacks: the unmet price or mission requirement should stand out in red. Recruit should be greyed out until every requirement is met. Once the hero is recruited, the texts should return to their normal look.

Today `Set` fills the class name, description, both prices and the mission requirement text. It shows `mRecruit` whenever the hero is not in `Player.Instance.Heroes`. Whether the player can actually pay is only checked in `onRecruitYes`, after the question panel has been answered. There a single condition compares `player.Mission` with `data.BuyReqMissionComplete`, `player.Gold` with `data.mPriceGold` and `player.Diamonds` with `data.mPriceDiamonds`, and simply returns if any of them falls short. So the rule is known, but the card never uses it to tell the player anything. The player only sees that confirming changed nothing.

The card already has a separate Text for each of the three requirements, so marking them is natural. Each lacking value should turn red. `mRecruit.interactable` should follow whether all three are met, so the question panel cannot even be opened for a hero the player cannot afford. I could instead keep the button active and have `onRecruitYes` show a message explaining the failure. That would need new translated strings and another panel round trip, and it still tells the player only after they have tried. Colouring the numbers that already sit on the card shows it at a glance and needs nothing beyond Unity's `Color`.

The recruitment rule now lives in one place, in a small `canRecruit(HeroData)` helper. It returns the exact negation of the present condition: missions `>=` requirement, gold `>=` price, diamonds `>=` price. `Set` uses it for `interactable`, and `onRecruitYes` keeps it as its guard, so the button state and the actual purchase can never disagree. The guard stays even though a disabled button cannot be clicked. The player's resources could change between opening the question and answering it, and charging someone who is short must stay impossible.

The normal colours must come back once a requirement is met or the hero is owned. I do not want to assume all three Texts share one colour in the prefab, so `Awake` records each one (`mGoldColor`, `mDiamondsColor`, `mRequireColor`) right after finding the components. `Set` then assigns either `LackingColor` (red) or the stored colour on every call. A panel reused for another hero is therefore never left with stale red from the previous one. For a recruited hero the three "lacking" flags are forced to false. Recruit is hidden in that case anyway, and prices for a hero the player already owns should not read as a warning.

An example: a hero priced 500 gold and 0 diamonds that needs 3 missions, for a player with 200 gold, 10 diamonds and 5 missions. Today the card shows both prices and the requirement in their normal colours with an active Recruit. Tapping it and confirming returns early and leaves everything unchanged. With the new lines, the gold price turns red while the diamond price and the requirement stay normal, and Recruit is not interactable. If the same player has 600 gold, nothing is red, Recruit is active, and confirming deducts 500 gold and 0 diamonds and adds the hero. The final `Set(mHero)` then hides Recruit and shows Choose unless the hero is already active, exactly as before.

One limit remains. The colours reflect the player's state when `Set` last ran. If gold arrives while the card stays open, the card refreshes on the next `Set`, which happens when a hero is opened again and after recruiting or choosing. That seems acceptable for a recruitment card and avoids adding polling to it.

Callers are unaffected in signature. `HeroCity` just shows the panel, and the tests call `Set` with a hero such as `HeroType.Talven` and inspect the panel. Nothing that is public changes. The only new dependency is `using UnityEngine;` for `Color`, alongside the existing `UnityEngine.UI` import.

A test should pin down four things. With a player who owns too little gold, the gold Text is red, the others keep their colours and `mRecruit.interactable` is false. With enough of everything, nothing is red and the button is interactable. After recruiting, the colours are back to normal. Calling `onRecruitYes` while short still leaves gold, diamonds and the hero list untouched.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +17,14 @@
     private Button mRecruit;
     private Button mChoose;
     private Hero mHero;
+    private Color mGoldColor;
+    private Color mDiamondsColor;
+    private Color mRequireColor;
+
+    /// <summary>
+    /// Colour of a price or requirement the player does not meet yet.
+    /// </summary>
+    private static readonly Color LackingColor = Color.red;
 
     public override void Awake()
     {
@@ -26,6 +35,9 @@
         mPriceGold = transform.Find("PriceGold").GetComponent<Text>();
         mPriceDiamonds = transform.Find("PriceDiamonds").GetComponent<Text>();
         mRequire = transform.Find("Require").GetComponent<Text>();
+        mGoldColor = mPriceGold.color;
+        mDiamondsColor = mPriceDiamonds.color;
+        mRequireColor = mRequire.color;
         mSkills = transform.Find("Skills").GetComponentsInChildren<SkillRecruitItem>(true);
 
         mRecruit = transform.Find("Recruit").GetComponent<Button>();
@@ -55,9 +67,19 @@
             mSkills[i].Set(Skills.Get(data.mSkills[i].mType));
 
         // A recruited hero is chosen instead; the active one has nothing more to offer.
-        bool recruited = Player.Instance.Heroes.Contains(data.mType);
+        Player player = Player.Instance;
+        bool recruited = player.Heroes.Contains(data.mType);
         mRecruit.gameObject.SetActive(!recruited);
         mChoose.gameObject.SetActive(recruited && Team.Instance.ActiveHero != data.mType);
+
+        // Whatever the player still lacks shows in red, and Recruit stays disabled until all is met.
+        bool lackGold = !recruited && player.Gold < data.mPriceGold;
+        bool lackDiamonds = !recruited && player.Diamonds < data.mPriceDiamonds;
+        bool lackMissions = !recruited && player.Mission < data.BuyReqMissionComplete;
+        mPriceGold.color = lackGold ? LackingColor : mGoldColor;
+        mPriceDiamonds.color = lackDiamonds ? LackingColor : mDiamondsColor;
+        mRequire.color = lackMissions ? LackingColor : mRequireColor;
+        mRecruit.interactable = canRecruit(data);
     }
 
     /// <summary>
@@ -83,13 +105,22 @@
         // Short of the missions or of either price, nothing is taken.
         HeroData data = mHero.mData;
         Player player = Player.Instance;
-        if (player.Mission < data.BuyReqMissionComplete || player.Gold < data.mPriceGold || player.Diamonds < data.mPriceDiamonds)
+        if (!canRecruit(data))
             return;
 
         player.Gold -= data.mPriceGold;
         player.Diamonds -= data.mPriceDiamonds;
         player.Heroes.Add(data.mType);
         Set(mHero);
+    }
+
+    /// <summary>
+    /// Enough missions completed and both prices in hand.
+    /// </summary>
+    private bool canRecruit(HeroData data)
+    {
+        Player player = Player.Instance;
+        return player.Mission >= data.BuyReqMissionComplete && player.Gold >= data.mPriceGold && player.Diamonds >= data.mPriceDiamonds;
     }
 
     /// <summary>
